The command that reports a region's terrain start heights and height ranges can return a reply that never described the region. The eight values are fetched one at a time as the caller consumes them, so if the region's terrain settings change partway through, the early values are old and the later ones new. A script that restores or compares terrain settings then works from a false mix. All eight values in one reply should come from the same moment, however slowly they are consumed. Their order, number and formatting must stay as they are.

The command ends in eight `yield return` statements, each of which reads one property of `sim` and formats it with `Utils.EnUsCulture`. Because `ExecuteCommand` is an async iterator, the body stops at every `yield return` and only goes on when the consumer asks for the next element. So the eight reads do not happen together. They are spread over however long the consumer takes, and that pace is outside this method's control.

That matters because `sim` is a live object. The header comment says no request is sent and that the values are whatever the simulator object already holds. The networking library probably updates that object in place, on its own thread, when the region announces new settings. Nothing in the iterator pins the state between two yields, so an update arriving in one of those gaps splits the reply: pairs already handed out are from before it, and pairs still to come are from after it.

An example makes it concrete. Suppose every corner has a start height of 10 and a range of 60, and the consumer has taken the first two values when the settings become 20 and 30 for every corner. The present lines produce 10, 60, 20, 30, 20, 30, 20, 30. The region never had that combination. Nothing in the output hints at it either, because each number is plausible by itself. Even a single pair can be split, with a start height from one state and a range from the other.

The main cure is to do all the reading before the first yield. I take the eight values into an array once the simulator is known to be non-null, and then yield from the array. In the example above the consumer now gets 10, 60 four times over, whatever happens to `sim` after the first element is out. That reply is slightly old by the time it is fully consumed, but it is a state the region really had, and the next call picks up the newer one.

Reading into an array shrinks the window from the consumer's pace to eight consecutive property reads, but it does not close it. An update running on another thread can still land between the fourth and the fifth read. Locking would be the textbook answer, yet I know of no lock that the writer takes around these properties, and a lock that only the reader holds protects nothing. So I read again and accept the values only when two readings in a row agree.

Take the same change of settings, this time landing in the middle of the first reading. That reading comes out as 10, 60, 10, 60, 20, 30, 20, 30. The second is 20, 30 four times, which differs, so it replaces the first. The third equals the second and the loop stops, returning a consistent set after three readings. With no update under way, which is by far the normal case, the second reading matches the first and the cost is sixteen property reads and some short strings.

This is not a proof of atomicity, and I do not want the comments to claim one. If the writer is suspended halfway through its own assignments for long enough that two complete readings fit in, both readings see the same half-written state and agree on it. That needs an unlucky pause inside a short run of assignments, and nothing on the reading side alone can rule it out. It is still far narrower than today, where any slow consumer is enough.

The loop also needs an end. Settings that changed on every reading would otherwise keep it going forever, so I cap the number of readings at five and use the latest one if they never settle. Throwing at that point would give callers a failure they do not get today, for a situation that is hardly realistic, and the latest reading is still no worse than what the command returns now. With so small a bound there is no reason to involve the timeout or the cancellation token.

I compare the formatted strings and not the raw numbers. The strings are what the caller receives, so agreement on them is the agreement that counts. It also avoids a trap: a not-a-number value compared with `==` would never equal itself and would use up every reading, whereas its text compares equal at once. `SequenceEqual` comes from `System.Linq`, which the file already needs for `FirstOrDefault`, so no import changes.

What the caller sees in the quiet case is identical: eight strings, start height then range, for suffixes 00, 01, 10 and 11, in the same culture. `RegionNotFound` is still thrown before anything is read. The method still contains no `await`, so the suppression of CS1998 remains justified. The header comment should say that the values are taken up front, and the remark on order and number format belongs next to the reads it describes.

A test should pull two elements from the enumerator, alter all eight settings on the simulator object, then drain the rest and expect only the values from before the alteration. A second one, without any alteration, should pin the exact order of the eight strings by giving each property a different value, with at least one fraction such as 1.5 run under a host culture that writes a decimal comma. The update that lands inside a reading is hard to provoke reliably, so I would check that loop by reasoning and not by a timing-dependent test.

@@ -2,8 +2,10 @@
  * Picks a simulator the same way as the other region commands: the current one, or a
  * case-insensitive match on the "region" argument. It then reports its terrain start heights and
  * height ranges. No request is sent to the simulator, so the values are whatever the simulator
- * object already holds. Configuration changes replace the stored configuration through
- * PropertyChanged, and the subscription is removed on Dispose.
+ * object already holds. All eight values are taken before the first one is handed out, so a
+ * caller that consumes them slowly does not get older and newer settings mixed. Configuration
+ * changes replace the stored configuration through PropertyChanged, and the subscription is
+ * removed on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 public class GetRegionTerrainHeights : Command
 {
+    // Upper limit on the number of readings taken while the terrain settings keep changing.
+    // Normally the first two readings agree and no more are needed.
+    private const int MaximumTerrainReadings = 5;
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -80,19 +86,54 @@
             throw new CommandException(Error.RegionNotFound);
         }
 
-        // Emits eight values as four pairs, each a start height followed by its range, for
-        // suffixes 00, 01, 10 and 11 in that order. Utils.EnUsCulture fixes the number format, so
-        // output does not vary with the host's locale.
-        yield return sim.TerrainStartHeight00.ToString(Utils.EnUsCulture);
-        yield return sim.TerrainHeightRange00.ToString(Utils.EnUsCulture);
-        yield return sim.TerrainStartHeight01.ToString(Utils.EnUsCulture);
-        yield return sim.TerrainHeightRange01.ToString(Utils.EnUsCulture);
-        yield return sim.TerrainStartHeight10.ToString(Utils.EnUsCulture);
-        yield return sim.TerrainHeightRange10.ToString(Utils.EnUsCulture);
-        yield return sim.TerrainStartHeight11.ToString(Utils.EnUsCulture);
-        yield return sim.TerrainHeightRange11.ToString(Utils.EnUsCulture);
+        // Everything is read before the first value is handed out. The consumer decides when this
+        // method resumes after a yield, and the simulator object may be updated in the meantime.
+        string[] heights = TakeTerrainHeights(sim);
+
+        foreach (string height in heights)
+        {
+            yield return height;
+        }
     }
 #pragma warning restore CS1998
+
+    // Reads the terrain settings until two readings in a row agree, so that an update landing in
+    // the middle of a reading is noticed and the reading is replaced. If the settings do not
+    // settle within MaximumTerrainReadings, the latest reading is used.
+    private static string[] TakeTerrainHeights(OpenMetaverse.Simulator sim)
+    {
+        string[] heights = ReadTerrainHeights(sim);
+        for (int reading = 1; reading < MaximumTerrainReadings; ++reading)
+        {
+            string[] next = ReadTerrainHeights(sim);
+            if (next.SequenceEqual(heights))
+            {
+                break;
+            }
+
+            heights = next;
+        }
+
+        return heights;
+    }
+
+    // Returns eight values as four pairs, each a start height followed by its range, for
+    // suffixes 00, 01, 10 and 11 in that order. Utils.EnUsCulture fixes the number format, so
+    // output does not vary with the host's locale.
+    private static string[] ReadTerrainHeights(OpenMetaverse.Simulator sim)
+    {
+        return new[]
+        {
+            sim.TerrainStartHeight00.ToString(Utils.EnUsCulture),
+            sim.TerrainHeightRange00.ToString(Utils.EnUsCulture),
+            sim.TerrainStartHeight01.ToString(Utils.EnUsCulture),
+            sim.TerrainHeightRange01.ToString(Utils.EnUsCulture),
+            sim.TerrainStartHeight10.ToString(Utils.EnUsCulture),
+            sim.TerrainHeightRange10.ToString(Utils.EnUsCulture),
+            sim.TerrainStartHeight11.ToString(Utils.EnUsCulture),
+            sim.TerrainHeightRange11.ToString(Utils.EnUsCulture)
+        };
+    }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
